Interpolator accepts arguments it cannot handle, and the failure shows up later as odd behaviour with no error. A negative length makes progress run backwards, so the value drifts past start and the interpolator never completes or frees its pool slot. A zero length on a frame with no elapsed time yields a NaN value forever. A NaN or infinite start or end spoils every step, and a missing step callback only fails later, deep inside the collection's update. Bad arguments should be rejected at creation with a clear message, and a zero length should simply finish on the first update.

Interpolator.Update advances progress by the elapsed seconds divided by length. It finishes once progress reaches 1, setting Value to end and clearing IsActive. Reset stores whatever it is given and never checks it. Because of this, three kinds of bad input become silent misbehaviour rather than errors, and they surface far from the caller who made the mistake.

Take the length first. With a negative length such as -0.5 and frames of 1/60 s, each update adds (1/60)/(-0.5) = -1/30 to progress. After one frame progress is -0.0333, and Lerp(0, 1, -0.0333) is -0.0333. The value keeps moving further below start and progress never reaches 1f. So completed never runs, IsActive stays true, and the pool, which is built with the predicate i => i.IsActive, probably never reclaims that slot.

A zero length is subtler. With a positive elapsed time the division gives +Infinity, which is at least 1, so the interpolator finishes on its first update. That is reasonable, and callers may rely on it. With zero elapsed seconds, which can happen on a first or paused frame, the division is 0/0 = NaN. NaN >= 1f is false, so Value becomes Lerp(start, end, NaN) = NaN. Progress stays NaN on every later frame, so this interpolator hands NaN to its step forever. In the game screen, step callbacks feed i.Value into rotation, position, score and colour lerps, so a NaN there would spread into drawing.

Start and end have a similar problem. A NaN or infinite endpoint still completes, but every step before that, and usually the final one too, carries a meaningless value. That keeps only the letter of the class summary's promise that the last step has Value exactly at end. Finally, Update calls step(this) unconditionally, while completed is guarded with a null check. A null step therefore creates fine and then throws a NullReferenceException from inside InterpolatorCollection.Update. That happens under the lock and in the middle of the loop, so later interpolators miss that frame's update and CleanUp is skipped. The stack trace points at the collection, not at the Create call that was wrong.

I want these checked once, up front, with messages that say what is expected. I put the checks in one internal static method, ValidateArguments, on Interpolator. Reset calls it before touching any field, so a direct Reset with bad arguments leaves the object as it was. InterpolatorCollection.Create also calls it, before taking the lock and before interpolators.New(). Validating only inside Reset would also reject the call, but by then an item has already been taken from the pool. Whether an unreset item is reclaimed correctly depends on Pool internals, probably on the predicate alone. Checking before New() means a rejected Create never touches the pool at all, and that is easier to trust than reasoning about what Pool does with a half-initialised item. The check is cheap, so running it twice on the Create path costs nothing worth noticing.

Negative, NaN and infinite lengths, and NaN or infinite endpoints, get ArgumentOutOfRangeException with the parameter name and the offending value. A null step gets ArgumentNullException, and its message says that only completed may be null. The file already treats completed as optional. I considered rejecting a zero length too, but that would break callers who today get an instant finish whenever time has elapsed. Instead, Update skips the division when length is not positive and sets progress straight to 1f. Zero length then reliably finishes on the first update: Value becomes end, step runs once, completed runs, and the slot can be reclaimed. After validation, length is either a finite positive number or exactly zero, so the else branch only ever sees zero.

Here are the new behaviours for the same examples. Create(0, 1, -0.5f, ...) now throws ArgumentOutOfRangeException naming "length" and showing -0.5, and no pool item is taken. Create(0, 1, 0f, ...), followed by an update with zero elapsed time, now produces Value 1 and IsActive false instead of NaN forever. With 1/60 s elapsed it gives exactly what it gives today. A normal Create(0, 1, 0.5f, ...) is unchanged: it still grows by 1/30 per update and finishes on the 30th.

The callers in the game pass literal lengths such as 0.2, 0.25 and 0.5 with start 0 and end 1, so they are unaffected. One call passes a variable `time`. If that could ever be negative it would now throw, which is exactly the asked-for difference, because today it would silently never finish. The comments need updating in three places: the file header, the class summary (zero length and rejected arguments), and the comment in Update that explains progress, so the zero-length branch is documented where it lives.

A test should pin down several things. Each invalid argument throws the stated exception type with the right parameter name. A throwing Create leaves the collection's later updates unaffected. A zero-length interpolator updated with zero elapsed time ends with Value equal to end and calls completed exactly once. A positive-length interpolator still reaches end on the expected update count.

@@ -2,7 +2,9 @@
  * Eases a float from a start value to an end value over a number of seconds of game time. It calls
  * step on each update and completed once at the end. InterpolatorCollection hands interpolators
  * out from a Pool, updates the live ones each frame, and then reclaims those that are no longer
- * active. A finished interpolator can therefore be reused by a later Create.
+ * active. A finished interpolator can therefore be reused by a later Create. Arguments that would
+ * keep an interpolator from ever reaching its end are rejected when it is created, before it is
+ * taken from the Pool, rather than showing up later as NaN values or a slot that is never freed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Moves Value from start to end over length seconds, calling step on every update; the
-    /// last step has Value exactly at end, and completed runs after it.
+    /// last step has Value exactly at end, and completed runs after it. A length of zero finishes
+    /// on the first update. Start and end must be finite, length must be finite and not negative,
+    /// and step must not be null; completed may be null.
     /// </summary>
     public sealed class Interpolator
     {
@@ -26,8 +30,26 @@
 
         public bool IsActive { get; private set; }
 
+        internal static void ValidateArguments(float start, float end, float length, Action<Interpolator> step)
+        {
+            if (float.IsNaN(start) || float.IsInfinity(start))
+                throw new ArgumentOutOfRangeException("start", start,
+                    "An interpolator's start value must be a finite number.");
+            if (float.IsNaN(end) || float.IsInfinity(end))
+                throw new ArgumentOutOfRangeException("end", end,
+                    "An interpolator's end value must be a finite number.");
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "An interpolator's length must be a finite number of seconds that is zero or greater.");
+            if (step == null)
+                throw new ArgumentNullException("step",
+                    "An interpolator needs a step callback; only completed may be null.");
+        }
+
         public void Reset(float start, float end, float length, Action<Interpolator> step, Action<Interpolator> completed)
         {
+            ValidateArguments(start, end, length, step);
+
             this.start = start;
             this.end = end;
             this.length = length;
@@ -44,8 +66,13 @@
                 return;
 
             // Progress is the fraction of length that has elapsed. With length 0.5 and frames of
-            // 1/60 s, it grows by 1/30 per update and reaches 1 on the 30th update.
-            progress += (float)gameTime.ElapsedGameTime.TotalSeconds / length;
+            // 1/60 s, it grows by 1/30 per update and reaches 1 on the 30th update. A length of
+            // zero has no duration to divide by, so it finishes on its first update instead of
+            // producing NaN when no time has elapsed.
+            if (length > 0f)
+                progress += (float)gameTime.ElapsedGameTime.TotalSeconds / length;
+            else
+                progress = 1f;
             if (progress >= 1f)
             {
                 Value = end;
@@ -64,6 +91,10 @@
     {
         public Interpolator Create(float start, float end, float length, Action<Interpolator> step, Action<Interpolator> completed)
         {
+            // Reject bad arguments before an interpolator is taken from the pool, so a failed
+            // Create leaves the collection exactly as it was.
+            Interpolator.ValidateArguments(start, end, length, step);
+
             lock (interpolators)
             {
                 var interpolator = interpolators.New();
